Combined activities are sometimes split for no visible reason. An activity that lasts no time inside the asked range still cuts the range at its time. This happens with a point activity in the middle of the range, or with a row whose end lies before its start. One continuous activity around it then comes back as two adjacent combined activities that refer to exactly the same activities. The degenerate activity itself is never reported. Only pieces where the set of covering activities really changes should be separate, so that counts and durations per piece stay meaningful.

The handler loads every activity of the user that overlaps the requested range and clips each one to the range with Max and Min. The cut points are all distinct clipped starts and ends, sorted. Each pair of neighbouring cut points becomes a candidate piece. A piece is kept when at least one clipped activity has a Start at or before the piece's start and an End at or after its end. The kept pieces are the combined activities, and only the activities found in them end up in the referenced tables.

The weakness is that every clipped activity contributes its two times to the cut points, whether or not it covers anything. Take a clipped activity whose Start equals its End. It can never satisfy c.Start <= s && c.End >= e for a piece with s < e, so it is never part of a piece. Its time still becomes a cut point, though, and any longer activity spanning that instant is split there.

The database filter lets such activities through. It keeps rows with StartUtcTime < end and EndUtcTime > start, and a row whose start and end are the same instant strictly inside the range passes both tests. A point exactly at the range start or end does not pass, because the comparisons are strict. Rows whose end lies before their start also pass when both times fall inside the range. They contribute two cut points and cover nothing.

Here is an example. The range is 09:00 to 12:00. There is activity A from 10:00 to 11:00 and activity P from 10:30 to 10:30. The cut points today are 10:00, 10:30 and 11:00. That gives two combined activities, 10:00–10:30 and 10:30–11:00, and both have activityRefs [1] pointing at A. P is not referenced at all. A caller sees A twice and has no way to tell why. Once only activities that still last some time after clipping are kept, the cut points are just 10:00 and 11:00. The result is a single combined activity, 10:00–11:00, referring to A. Now take an inverted row running from 10:50 to 10:10 in the same range, with no other activities. Today it cuts at 10:10 and 10:50 and yields nothing. Afterwards it yields nothing and cuts nothing.

I could instead merge neighbouring pieces that share the same activity set after the fact. That treats the symptom, and the merge needs a comparison of activity arrays. Merging also hides the cause. Every other boundary between cut points is the start or end of an activity that lasts some time, so at that boundary the covering set really does change. The degenerate entries are the only source of identical neighbours. Dropping those entries right where the clipped tuples are built fixes the root cause in one spot, and the cut points, the covering test and the referenced tables all follow from it.

The condition is c.Start < c.End on the clipped values. The clipped values matter here, not the stored ones. An activity whose stored times are fine can still be cut down to nothing by clipping only if it ends at or before the range start, or starts at or after the range end. The query already excludes those rows, so in practice the clipped check only removes zero-length and inverted rows. Checking after clipping still states the rule exactly as it is meant: whatever covers no time in the range does not shape the pieces. Nothing else changes. Referenced activities, timelines and groups already came only from kept pieces, so degenerate activities never appeared in those tables and still do not.

The header comment says the range is cut "at every start and end". After the change that is no longer true, so I reword it to say the cuts come from activities that still last some time within the range, and that activities lasting no time there are left out. The paragraph needs reflowing to keep its line width.

A test should pin down the example above: one activity with a zero-length activity inside it gives exactly one combined activity spanning the whole outer activity. It should also cover an inverted row on its own, which gives no combined activities. Two activities that genuinely touch, one ending at 10:30 and the next starting at 10:30, must still give two pieces with different refs.

@@ -1,10 +1,12 @@
 /*
  * Reads a user's activities in a time range from the user's timelines and combines them: each
- * activity is clipped to the range, the range is cut at every start and end, and each piece that
- * some activities cover is one combined activity that refers to all of them. The activities, their
- * timelines and their groups (an activity's group text, per timeline type) follow as tables that
- * the combined activities point into by ref values. Screenshots and environments are not held by
- * this server, so those tables are never given.
+ * activity is clipped to the range, the range is cut at every start and end of an activity that
+ * still lasts some time within it, and each piece that some activities cover is one combined
+ * activity that refers to all of them. An activity that lasts no time within the range is left
+ * out and cuts nothing. The activities, their timelines and their groups (an activity's group
+ * text, per timeline type) follow as tables that the combined activities point into by ref
+ * values. Screenshots and environments are not held by this server, so those tables are never
+ * given.
  */
 using Microsoft.EntityFrameworkCore;
 using Oblatix.CyveTor.Server.Data;
@@ -29,7 +31,11 @@
         }
 
         var activities = await query.OrderBy(a => a.StartUtcTime).ThenBy(a => a.TimelineId).ToArrayAsync(cancellationToken).ConfigureAwait(false);
-        var clipped = activities.Select(a => (Activity: a, Start: Max(Utc(a.StartUtcTime), start), End: Min(Utc(a.EndUtcTime), end))).ToArray();
+        // An activity that lasts no time within the range covers no piece of it, so it must not cut
+        // the range either: a cut at its time would split the piece around it in two.
+        var clipped = activities.Select(a => (Activity: a, Start: Max(Utc(a.StartUtcTime), start), End: Min(Utc(a.EndUtcTime), end)))
+            .Where(c => c.Start < c.End)
+            .ToArray();
         var times = clipped.SelectMany(c => new[] { c.Start, c.End }).Distinct().Order().ToArray();
         var blocks = times.Zip(times.Skip(1), (s, e) => (Start: s, End: e, Activities: clipped.Where(c => c.Start <= s && c.End >= e).Select(c => c.Activity).OrderBy(a => a.TimelineId).ToArray()))
             .Where(b => b.Activities.Length > 0)
